When saving a view goes wrong, it is hard to tell what was written. If one part throws, the remaining changed columns are never tried, Saved is not raised, and the error does not say which part failed. If a part merely reports failure, the caller gets a bare false. A save should try every changed part, always raise Saved, and let callers find out which parts failed and why; it should still throw if a part threw. Failing to read the columns should name the view, and saving should not depend on columns nobody has opened.

The save method treats a view as several things written one after another: first the extended property that holds the description, then each column whose hasChanges is true. The combined outcome goes into one success flag, and hasChanges is set from it. That works when every part answers with true or false. It works badly as soon as a part answers with an exception, and it tells the caller very little even when a part politely answers false.

The comment above the loop says that a failed column save does not stop later columns from saving. That holds only for column.save returning false. If column.save throws, the exception leaves the loop at once, the columns after it are never attempted, and neither the assignment to _hasChanges nor RaiseSaved is reached. The comment on RaiseSaved, that it is raised whether or not the save succeeded, is untrue in the same case. Both comments state the behaviour I want, so I make the code live up to them.

Take a view Sales.OrderTotals with edits on the columns City and Region, in that order, where saving City throws an exception with the text "Timeout expired." Under the present lines the description has already been written, City fails, Region is never tried, Saved handlers hear nothing, and the caller receives an exception that says only "Timeout expired." Nothing in it mentions the view or the column, nor that the description did reach the database.

Under the new lines the same view has its description written, City recorded as failed, and Region still attempted. hasChanges becomes true, Saved is raised, and then save throws an InvalidOperationException reading "View Sales.OrderTotals was not fully saved. The column City was not saved: Timeout expired." The original exception is its InnerException, so its type and stack trace stay within reach. Region is in the database, which leaves the user one column to repeat instead of two.

The second example is the quiet failure. Suppose the extended property access returns false for the description and no column has changed. Today save returns false and that is all anyone learns. Afterwards save still returns false, without throwing, but SaveErrors holds one entry: "The description was not saved; no reason was given." I word it that way because a bare false carries no cause, and inventing one would mislead whoever reads it.

I consider turning every exception into a false result, since save already returns a bool. I reject it because a caller that ignores the return value, or shows a message only when something is thrown, would then lose an error it sees today. The DAL tests call save once without looking at the result, which shows how easily a false goes unnoticed. Keeping the throw, but moving it to the end, preserves the loud failure while letting the other parts go through.

The exception type that callers see does change, from whatever the data access raises to InvalidOperationException. Code that catches a specific database exception around save or Columns would need to look at InnerException instead. I accept this because a message naming the view and the part cannot be attached to the original exception in any clean way. I still have to check whether any screen catches something narrower than Exception around these two members.

When several parts throw, only the first exception becomes the InnerException. An AggregateException would keep them all, but it forces every handler to unpack a list in the common case of a single failure. The texts of the later ones are not lost, because the message joins all the entries recorded during that save. I think the first stack trace plus all the texts is enough to diagnose a failed save, since several failures in one save probably share a cause.

Description and columns now need identical treatment: run, note a false, note an exception, carry on. Writing two try blocks that have to agree on their wording invites drift, so I put it into one small private method, SavePart, which takes the name of the part and the action to run. Fetching the access object through ExtendedPropertyAccessFactory happens inside that action as well, so a failure there counts as a failed description and does not escape before the columns get their turn.

There is another weak spot in the loop. It enumerates Columns, and as the comment there says, this may trigger the first database load. A user who edits only the description can therefore have it written successfully and then see save fail because the columns could not be read. A column that has never been read cannot have been edited through this view, so save can look at the _columns field and skip the loop when it is null. This assumes that a freshly loaded column starts with hasChanges false, which is probably so but worth confirming in Column. The list is then loaded when someone first asks for it.

The getter itself deserves a better message too. Today an exception from GetColumns passes through as it is, without the view's name. I wrap it in an InvalidOperationException stating that the columns of that view could not be read, with the cause inside. Because the assignment to _columns does not happen when GetColumns throws, the field stays null and the next access tries again, exactly as now. The loop that attaches ForwardPropertyChanged remains outside the try, since it does not read from the database.

The state after a failure needs care. _hasChanges is still set to the opposite of success, and it is now set even when a part threw. Previously an exception left the flag at whatever it was before, so calling save on an untouched view could fail and still report no changes. It now reports true, the same as after a false result. The flag and the recorded errors are both in place before RaiseSaved, so a handler reading either one sees the finished outcome.

SaveErrors is handed out read-only, and every save starts with a fresh list instead of clearing the old one. A caller that kept the errors from one attempt can compare them with the next without the contents changing underneath. It is an empty list before the first save and after a successful one, so nobody has to test for null. I leave it on View and do not add it to IDBUpdatable, because widening that interface would oblige every other implementer to follow.

For tests, the existing case that edits a column description, expects save to return true and hasChanges to be false must keep passing, and SaveErrors should be empty after it. Beyond that I want one column that throws ahead of another that succeeds, checking that the second is written, that Saved fires once, that hasChanges is true and that the message names the first column. A part returning false should give a false result with one recorded entry and no exception. A save on a view whose columns were never opened should succeed without reading them. These cases probably need a project whose connection can be made to fail on demand.

@@ -3,7 +3,8 @@
  * read on first access through SQLServerColumnAccess using the view's name, and each column's
  * PropertyChanged is forwarded, so a column edit marks the view as dirty too. save writes the
  * view's extended property, then each changed column, and sets hasChanges from the combined
- * result.
+ * result. A part that fails does not stop the others: each failure is recorded in SaveErrors,
+ * and if any part threw, save throws once at the end with the view and the failed parts named.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
                 {
                     // The view is passed as the parent of its columns. The list is fetched once
                     // and cached for the life of the object.
-                    _columns = new SQLServerColumnAccess(_project).GetColumns(name, this);
+                    // After a failed read it stays null, so the next access tries again.
+                    try
+                    {
+                        _columns = new SQLServerColumnAccess(_project).GetColumns(name, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The columns of view " + QualifiedName + " could not be read: " + ex.Message, ex);
+                    }
                     for (int i = 0; i < _columns.Count; i++)
                     {
                         _columns[i].PropertyChanged += new EventHandler(ForwardPropertyChanged);
@@ -63,7 +73,8 @@
 
         public void RaiseSaved()
         {
-            // It is raised whether or not the save succeeded.
+            // It is raised whether or not the save succeeded, and before save throws. Handlers
+            // can already read the outcome from hasChanges and SaveErrors.
             if (Saved != null)
             {
                 Saved(this, null);
@@ -79,6 +90,18 @@
 
         #endregion
 
+        #region Save errors
+
+        private List<string> _saveErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each part that the last save could not write. Empty before the first
+        /// save and after a successful one.
+        /// </summary>
+        public IList<string> SaveErrors { get { return _saveErrors.AsReadOnly(); } }
+
+        #endregion
+
         #region Properties
 
 
@@ -90,6 +113,9 @@
         public DateTime modifyDate { get; set; }
 
         public override string ToString() { return name; }
+
+        // Used in error messages, where the name alone could mean views in several schemas.
+        private string QualifiedName { get { return schema + "." + name; } }
 
         #region extended properties
 
@@ -128,30 +154,73 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tries every changed part, even after one has failed. Returns false when a part only
+        /// reported failure. When a part threw, an InvalidOperationException naming the failed
+        /// parts is thrown after Saved has been raised, with the first exception inside it.
+        /// </summary>
         public bool save()
         {
-            var EPA = ExtendedPropertyAccessFactory.GetInstance(_project);
+            // A new list each time, so errors handed out after an earlier save do not change.
+            _saveErrors = new List<string>();
+            var failures = new List<Exception>();
+
             // Writes the view's extended property even when only columns changed.
-            bool success = EPA.save(this, _project.PropertyName);
-
-            // Reading Columns may trigger the first database load. A failed column save does not
-            // stop later columns from saving.
-            foreach (var column in Columns)
-            {
-                if (column.hasChanges)
+            bool success = SavePart(
+                "description",
+                () => ExtendedPropertyAccessFactory.GetInstance(_project).save(this, _project.PropertyName),
+                failures);
+
+            // Columns that were never read cannot have been edited, so they are not loaded here.
+            // A failed column save does not stop later columns from saving.
+            if (_columns != null)
+            {
+                foreach (var column in _columns)
                 {
-                    if (!column.save())
-                    {
-                        success = false;
+                    if (column.hasChanges)
+                    {
+                        if (!SavePart("column " + column.Name, () => column.save(), failures))
+                        {
+                            success = false;
+                        }
                     }
                 }
             }
 
-            // Stays true after any failure, so a later save retries every part.
+            // Stays true after any failure, so the view still counts as unsaved.
             _hasChanges = !success;
 
             RaiseSaved();
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "View " + QualifiedName + " was not fully saved. " + string.Join(" ", _saveErrors.ToArray()),
+                    failures[0]);
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Runs the save of one part and records a failure in SaveErrors. An exception is also
+        /// added to failures instead of being passed on, so that the caller can continue.
+        /// </summary>
+        private bool SavePart(string part, Func<bool> savePart, List<Exception> failures)
+        {
+            try
+            {
+                if (savePart())
+                {
+                    return true;
+                }
+                _saveErrors.Add("The " + part + " was not saved; no reason was given.");
+            }
+            catch (Exception ex)
+            {
+                _saveErrors.Add("The " + part + " was not saved: " + ex.Message);
+                failures.Add(ex);
+            }
+            return false;
         }
 
         #endregion
